When a pick reply arrives, the picked list drops whatever entry is selected at that moment, not the one the player asked for. Choosing another entry, or opening another device, before the server answers can make the wrong item vanish while the taken one stays listed.

Each successful reply should take away the entry that was selected when its request was sent, for device picks and dead-player picks alike, even with several requests under way. Replies for a device no longer open, or matching no known request, should leave the list alone. A request that is never answered must not upset later picks for good.

The weakness sits in the gap between asking and being answered. CGPickDrop and CGPickDeadItem each send a message and return, and the answer comes some time later through GCPickDropResult or CGPickDeadItemResult. Both of those reduce the answer to a bool and pass it to PickItemResult, which then reads BagManager.Instance.CurCheckedBagPickedItem to find out what to remove. That property holds what is selected now, not what was requested, and nothing ties the two together.

A concrete case: the picked list holds items 101 and 102. The player selects 101, presses pick, and selects 102 while the request travels. The reply carries result 1, so PickItemResult gets true, reads the selection, finds 102 and calls removePickedItemById(102). The list now shows 101, which the server has already handed over, and no longer shows 102, which is still there to take. With the request remembered, the same reply finds 101 recorded against it and removes 101, and 102 stays both listed and selected.

Two quick picks make it worse. If 101 and 102 are both requested and both succeed while 102 stays selected, the present code calls removal for 102 twice and never for 101. The list keeps a leftover entry, so the branch that closes the window on an empty list does not run. Under the new lines the first reply takes 101, the second takes 102, the count reaches zero and BagPickedWindow closes if it is open.

The handlers read only a result from the reply, and I don't want to assume the message carries anything that identifies the item. Changing the protocol is not an option from the client side. So the client has to remember what it asked. Each request leaves a small PendingPick record, and each reply consumes the oldest one. That relies on the server answering requests of one kind in the order they were sent, which is probably how it works but should be confirmed with whoever owns the server.

A single "last request" field would be smaller, but it fails in exactly the two-quick-picks case, because the second request overwrites the first. Blocking the pick button until the reply lands would avoid the overlap too, but that belongs to the windows, slows the player down, and still leaves the reply code trusting a selection that can move. A queue answers the question in the place where requests and replies already meet.

I keep two queues, one for device picks and one for dead-player picks. Their answers arrive as separate messages with separate handlers, so each handler knows which kind of request it is answering. Sharing one queue would demand that the order hold across both kinds, which is a stronger assumption than I need and buys nothing.

What goes into the record is the item id of the selection at send time, rather than the contents of the picks parameter. The present removal already works from the itemId of the selection, so recording that same value gives the same result whenever the selection does not move. BagPickedWindow sends its pick with a guid of 0 and the current device id and type, so the guid could not tell entries apart in any case. If nothing is selected when the request goes out, hasItem stays false; the record still joins the queue, because a reply will come for it and has to be matched with something.

The record also keeps curPickId and curPickType. If the player opens device B while a pick on device A is waiting, the answer concerns a list that is no longer on screen, and removing the same item id from B would be wrong. Comparing the recorded device with the current one stops that. I prefer this to a counter that goes up with every new list: if the same device is asked again and the late pick reply follows, the fresh list probably still shows the item, and removing it is the right result. Two devices that share both id and type cannot be told apart this way, though the removal still goes by the requested item id rather than by the selection.

Failures need care. Today a result of 0 simply skips everything, which is harmless because nothing is being tracked. With a queue, a failed reply must still consume its record, or the next success would be matched with the refused item. For example, 101 is refused and 102 is granted: the first reply takes the record for 101 off the queue and changes nothing, and the second takes the record for 102 and removes it. That is why PickItemResult takes the record before it looks at the result.

The other risk of a queue is a request that never gets an answer, since it would shift every later match by one. I let records expire after ten seconds of real time, checked at the head of the queue when a reply arrives. Records are added in send order, so the head is always the oldest and the check can stop at the first one still fresh. Within those ten seconds a lost answer can still mislead the matches that follow, each leaving its own record behind; once such a leftover record is more than ten seconds old when a reply arrives, the queue puts itself right. Real time is the sensible clock here, because a paused or scaled game clock has no bearing on the network.

A reply that finds no record now does nothing. Falling back to the current selection would bring the original fault back for any reply that outlives its record. The cost is that an item granted very late stays listed until the list is next filled, which is milder than hiding an item the player never took. If some other code sends these pick messages directly instead of through the two methods here, its replies would no longer trim the list, so that is worth a search before this goes in.

I record the request before calling Send rather than after. If a reply were ever dispatched from inside Send, the record would already be waiting. If Send throws, the stray record goes away with the expiry. The signatures of CGPickDrop and CGPickDeadItem do not change, so the call in BagPickedWindow compiles and sends what it sends now.

The end of PickItemResult keeps its present behaviour: when the list is empty, close the window if it is open, otherwise raise OnBagPickedItemListChanged if anyone listens. The selection is still left set after a removal, as it is today, because the windows may read it and changing that is a separate matter. The opening comment of the file says the reply removes the selected entry, which stops being true, so that sentence has to change with the code.

A test should pin down the moved selection first: request 101, select 102, answer with success, and expect only 101 gone. Then two requests answered in order, a refusal followed by a success, and a success that arrives after curPickId has changed, which must leave the list untouched. One more should let a request go unanswered beyond ten seconds and check that the next pick is matched correctly. The device cases should be run through CGPickDeadItem as well, since both paths now depend on the same matching.

@@ -4,8 +4,10 @@
  * replies into BagManager state and UI changes. Start publishes the static Instance and registers
  * the reply handlers, so neither exists until Unity runs Start. A typical pick runs CGDecvice,
  * then GCDeviceResult fills BagManager.bagPickedItemList and opens a panel, then CGPickDrop or
- * CGPickDeadItem, whose reply reaches PickItemResult and removes the selected entry. GCPushBagInfo
- * replaces the whole bag and then refreshes shortcuts, listeners and the shortcut panel.
+ * CGPickDeadItem. Each pick request is remembered with the entry selected when it was sent, and its
+ * reply reaches PickItemResult, which removes that entry whatever is selected by then.
+ * GCPushBagInfo replaces the whole bag and then refreshes shortcuts, listeners and the shortcut
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +111,36 @@
 public class BagNetWork : MonoBehaviour
 {
     public static BagNetWork Instance;
+
+    /// <summary>
+    /// A pick request that still waits for its reply. It keeps what was selected and which device
+    /// was open when the request was sent, since both can change before the server answers.
+    /// </summary>
+    private class PendingPick
+    {
+        /// <summary>
+        /// False when nothing was selected at send time; the reply then removes nothing.
+        /// </summary>
+        public bool  hasItem;
+        public int   itemId;
+
+        public int   deviceId;
+        public int   deviceType;
+
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// Seconds of real time after which a request counts as unanswered and is forgotten, so that a
+    /// lost reply cannot shift the matching of every later one.
+    /// </summary>
+    private const float PickReplyTimeout = 10f;
+
+    // Replies are matched to requests in the order of sending. Device picks and dead-item picks are
+    // answered by different messages, so each kind has its own queue.
+    private readonly Queue<PendingPick> pendingDropPicks = new Queue<PendingPick>();
+    private readonly Queue<PendingPick> pendingDeadPicks = new Queue<PendingPick>();
+
     /// <summary>
     /// Must run before any other code uses BagNetWork.Instance.
     /// </summary>
@@ -152,6 +184,9 @@
             pickDrop.picks.Add(picks[i]);
         }
 
+        // Remembered before sending, so the request is known by the time any reply is handled.
+        RememberPick(pendingDropPicks);
+
         NetworkManager.Instance.Send(pickDrop);
     }   
 
@@ -228,38 +263,79 @@
     public void GCPickDropResult(MessageID _msgid, PlayerMessage.GCPickDropResult pickDrop)
     {
         // Any nonzero result counts as success.
-        PickItemResult(pickDrop.result != 0);
-    }
-
-    /// <summary>
-    /// Shared by the device pick and dead-item pick replies; a failure changes nothing.
-    /// </summary>
-    void PickItemResult(bool result)
-    {
-        if (result)
-        {
-            var info = BagManager.Instance.CurCheckedBagPickedItem;
-
-            if (info != null)
-            {
-                // Removes by itemId of the current selection; the selection itself is left set.
-                BagManager.Instance.removePickedItemById(info.itemId);
-
-                // When the last entry is gone the window closes, otherwise listeners are told the
-                // list changed.
-                if (BagManager.Instance.bagPickedItemList.Count <= 0)
-                {
-                    if (UIController.Instance.BagPickedWindow.IsOpen)
-                    {
-                        UIController.Instance.BagPickedWindow.Close();
-                    }
-                }
-                else
-                {
-                    if (BagManager.Instance.OnBagPickedItemListChanged != null)
-                        BagManager.Instance.OnBagPickedItemListChanged();
-                }
-            }
+        PickItemResult(pendingDropPicks, pickDrop.result != 0);
+    }
+
+    /// <summary>
+    /// Records the current selection and the open device for a request about to be sent.
+    /// </summary>
+    void RememberPick(Queue<PendingPick> pendingPicks)
+    {
+        PendingPick pick = new PendingPick();
+        pick.deviceId = BagManager.Instance.curPickId;
+        pick.deviceType = BagManager.Instance.curPickType;
+        pick.sentTime = Time.realtimeSinceStartup;
+
+        // A request without a selection is queued as well, because it is answered like any other.
+        var info = BagManager.Instance.CurCheckedBagPickedItem;
+        if (info != null)
+        {
+            pick.hasItem = true;
+            pick.itemId = info.itemId;
+        }
+
+        pendingPicks.Enqueue(pick);
+    }
+
+    /// <summary>
+    /// Takes the oldest request that has not timed out off the queue; null when there is none.
+    /// </summary>
+    PendingPick TakeAnsweredPick(Queue<PendingPick> pendingPicks)
+    {
+        // The head is always the oldest request, so the first fresh one ends the search.
+        while (pendingPicks.Count > 0 &&
+               Time.realtimeSinceStartup - pendingPicks.Peek().sentTime > PickReplyTimeout)
+        {
+            pendingPicks.Dequeue();
+        }
+
+        return pendingPicks.Count > 0 ? pendingPicks.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Shared by the device pick and dead-item pick replies; a failure only uses up its request and
+    /// leaves the picked list as it is.
+    /// </summary>
+    void PickItemResult(Queue<PendingPick> pendingPicks, bool result)
+    {
+        // Taken before the result is checked, otherwise a refused request would be matched with the
+        // next reply.
+        PendingPick pick = TakeAnsweredPick(pendingPicks);
+
+        if (!result || pick == null || !pick.hasItem)
+            return;
+
+        // Another device was opened in the meantime, so the list no longer shows the picked entry.
+        if (pick.deviceId != BagManager.Instance.curPickId ||
+            pick.deviceType != BagManager.Instance.curPickType)
+            return;
+
+        // Removes by the itemId recorded with the request; the current selection is left set.
+        BagManager.Instance.removePickedItemById(pick.itemId);
+
+        // When the last entry is gone the window closes, otherwise listeners are told the list
+        // changed.
+        if (BagManager.Instance.bagPickedItemList.Count <= 0)
+        {
+            if (UIController.Instance.BagPickedWindow.IsOpen)
+            {
+                UIController.Instance.BagPickedWindow.Close();
+            }
+        }
+        else
+        {
+            if (BagManager.Instance.OnBagPickedItemListChanged != null)
+                BagManager.Instance.OnBagPickedItemListChanged();
         }
     }
 
@@ -405,13 +481,16 @@
         PlayerMessage.CGPickDeadItem msg = new PlayerMessage.CGPickDeadItem();
         msg.playerID = id;
         msg.pickItems.Add(pickItems);
+
+        RememberPick(pendingDeadPicks);
+
         NetworkManager.Instance.Send(msg);
 
     }
 
     void CGPickDeadItemResult(MessageID msgId, PlayerMessage.CGPickDeadItemResult pickDeadItem)
     {
-        PickItemResult(pickDeadItem.result != 0);
+        PickItemResult(pendingDeadPicks, pickDeadItem.result != 0);
     }
 
     public void CGUseEquip(long guid,int type,int tempalateId)
